Once a probe's imaging settings have been changed, there is no way back to the values the software ships with. Those values exist only as numbers inside the loading code, so they apply just to settings that were never saved.

We want callers to be able to put a probe back to its factory settings: the general image settings, the BC colour group and the BD colour group separately, or all three together. Saved values must be overwritten, and the attached handler must hear about each setting that actually changes. Callers also need to ask whether a group is already at factory values. Acoustical power and the examination name stay untouched. Loading must give the same results as today.

The constructor is the only place where the shipped values matter. Each field is loaded through a call such as `GetInt(KeyGain(ProbeType), 80)`, and the second argument is what the field gets when the store has no entry. Once something is written under that key, the 80 is never used for that probe again. The knowledge of what a sensible starting point looks like is locked in literal arguments, and nothing else can reach it.

That is a real gap for a class whose job is keeping per-probe settings. A user who has moved the BC window, the BD line position and half of the vertical gain table can only find the way back by memory. A caller that wants to offer a reset would have to copy numbers like 34, 94, 128 and 64 out of this constructor and keep them in step by hand.

So the first step is to give those numbers names. I put them in one region of private constants, grouped as image, BC and BD, the same grouping the constructor uses. The word default is already taken here: a field called `defaultGain` holds the saved value, not the shipped one. I call the new constants `FactoryGain`, `FactoryBcVolume` and so on, so the two ideas cannot be confused.

The constructor then loads with those constants instead of the literals. Every value stays what it is: 80 for gain, 2 for zoom, 70 for the dynamic range, 5 for the BC filter index, 50 for the BD start point. The clamping around gain and zoom is left alone. An untouched probe therefore loads exactly as it does now, and loading and restoring can no longer drift apart.

One alternative is to delete the stored entries and let the next load fall back. I don't like it for two reasons. The wrapper holds its values in fields, so deleting entries would leave the live object on the old settings until it is rebuilt. It would also need a removal call on the preferences object, and the loading code only shows me reads such as `GetInt`, `GetBoolean` and `GetString`; I would be guessing at an API.

Another option is to assign the fields and write the preferences directly in the restore methods. That would bypass the notification. The class comment says each setter compares with the cached field, raises `SaveDriverParmetersEventHandler` only on a difference, then updates the field and writes the store in every case. That is precisely what a restore needs, so going through the setters gives one notification per changed setting, none for the rest, and a rewritten store throughout.

I offer one restore method per group plus one that runs all three. The groups are separate in the fields and the keys, and somebody who has only spoiled the BD settings should not lose the general image tuning. Each takes a `probeType` argument, in line with the setters, where that argument picks the key. The cached fields are reset whatever is passed, which the comments say.

Take a probe with 120 stored under its gain key. Today the constructor reads 120 and the clamp brings the field to 105, and the 120 stays in the store. Under the new lines loading still gives 105. Calling `RestoreImageFactoryDefaults` then sets gain to 80: the handler hears of it because 105 and 80 differ, the field becomes 80, and 80 replaces the stored 120, so the next load reads 80 and the clamp leaves it alone.

The BC line range needs some care, because start and end are two settings and the handler runs in between. Suppose the saved range is 10 to 20. Setting the start first would pass through 34 to 20, an inverted window, before the end moves to 94. When the current end lies below the factory start I therefore set the end first, which passes through 10 to 94. For a range of 100 to 120 the start goes first, passing through 34 to 120. Neither order inverts the range on the way, as long as it was in order to begin with.

The vertical gain table is restored as a list of `VGainCount` entries, each 127, handed to `SetDefaultVGain`. The table length was a bare 8 in both the array and the loading loop; with the restore and the comparison also needing it, I name it once. `FactoryVGain` is a `byte`, because it goes into a byte list and is compared with byte elements. It widens implicitly to the integer fallback in the load.

The question of whether a group is already at factory values is answered from the cached fields alone. That is cheap, and it lets a caller grey out a reset control. There is one corner: the byte cast on loading means a stored 383 is cached as 127, so the check says yes although the store holds something odd. A restore still writes 127 over it, since the setters write in every case, so nothing lasting comes of it.

Two things are deliberately left out. Acoustical power has no fallback value in the loading code, so any number I restored would be invented, and on an ultrasound device that is not a number to invent. The examination name falls back to an empty string, but it says what the user is examining and not how the image is tuned. The comment on the combined method says both are kept, so nobody has to discover it.

Existing callers should notice nothing. The program reads values through methods such as `BcDefaultLineStart` and `BdDefaultPRFIndex`, and those keep their names and results. Key strings do not change either, so saved preferences remain valid. If a handler throws midway, the settings handled before it stay restored and the rest keep their old values; I accept that, because calling the restore again finishes the job.

A test should pin the load first: with an empty store every getter returns the factory value and `IsAtFactoryDefaults` is true. Next, change one setting in each group, restore only BC, and check that the other two keep their changes and that the handler was called once. Then restore from a 10 to 20 line range and record start and end after every notification to show the range never inverts. Last, a second restore in a row should notify nobody.

@@ -7,6 +7,9 @@
  * type followed by a fixed suffix. Each setter checks the new value against the cached field and
  * raises SaveDriverParmetersEventHandler with a short name and the value as text only when they
  * differ; it then updates the field and writes preferences in every case.
+ * The hard-coded defaults are the Factory constants. The restore methods at the end of the class
+ * put the image, BC and BD groups back to them through the setters, one group at a time or all
+ * together.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -52,7 +55,7 @@
         /// <summary> （增强）聚焦点位置 </summary>
         protected int defaultFocusPos;
         /// <summary> 纵向增益 </summary>
-        protected byte[] defaultVGain = new byte[8];
+        protected byte[] defaultVGain = new byte[VGainCount];
         /// <summary>
         /// Enhancement level. SetDefaultEnhanceLevel only accepts 0 to 4, and the value defaults to
         /// 0 when nothing is stored.
@@ -107,6 +110,49 @@
         /// <summary> 脉冲重复频率 </summary>
         protected int bdDefaultPRFIndex;
 
+        #region 出厂默认值 Factory values
+
+        // The constructor falls back to these values when nothing is stored, and the restore
+        // methods write them back. The "default" fields above hold the saved values instead.
+
+        /// <summary> Number of entries in the vertical gain table </summary>
+        private const int VGainCount = 8;
+
+        // Image
+        private const int FactoryZoom = 2;
+        private const int FactoryGain = 80;
+        private const int FactoryDynamicRange = 70;
+        private const int FactoryEnhanceLevel = 0;
+        private const int FactoryFocusPos = 3;
+        private const bool FactoryHarmonic = false;
+        private const bool FactoryCompound = false;
+        /// <summary> Shared by every entry of the vertical gain table </summary>
+        private const byte FactoryVGain = 127;
+
+        // BC
+        private const int FactoryBcStartPoint = 80;
+        private const int FactoryBcVolume = 128;
+        private const int FactoryBcLineStart = 34;
+        private const int FactoryBcLineEnd = 94;
+        private const int FactoryBcFocusPos = 3;
+        private const int FactoryBcGain = 80;
+        private const int FactoryBcSteerIndex = 0;
+        private const int FactoryBcPRFIndex = 0;
+        private const int FactoryBcWFIndex = 5;
+
+        // BD
+        private const int FactoryBdStartPoint = 50;
+        private const int FactoryBdVolumeIndex = 0;
+        private const int FactoryBdLinePos = 64;
+        private const int FactoryBdSteerIndex = 0;
+        private const int FactoryBdGain = 80;
+        private const int FactoryBdAngle = 0;
+        private const int FactoryBdFocusPos = 2;
+        private const int FactoryBdDynamicRange = 60;
+        private const int FactoryBdPRFIndex = 0;
+
+        #endregion
+
         /// <summary>
         /// Private, so instances come only from GetInstance. The handler and ProbeType are assigned
         /// first because every key below is built from ProbeType. The fields then load group by
@@ -119,7 +165,7 @@
             this.ProbeType = transducerMark;
             // Default 2 when no value is stored. A stored -3 becomes 0, and there is no upper
             // bound.
-            this.defaultZoom = this.Preferences.GetInt(KeyZoom(ProbeType), 2);
+            this.defaultZoom = this.Preferences.GetInt(KeyZoom(ProbeType), FactoryZoom);
             if (this.defaultZoom < 0) this.defaultZoom = 0;
 
 
@@ -128,7 +174,7 @@
             // Gain falls back to 80 and is clamped to 30..105 only here, at load time. A stored 20
             // loads as 30 and a stored 120 loads as 105. Because SetDefaultGain persists unclamped
             // values, a saved 120 reads back as 105 in a new instance.
-            this.defaultGain = this.Preferences.GetInt(KeyGain(ProbeType), 80);
+            this.defaultGain = this.Preferences.GetInt(KeyGain(ProbeType), FactoryGain);
             if (this.defaultGain < 30) this.defaultGain = 30;
             else if (this.defaultGain > 105) this.defaultGain = 105;
             // The key comes from keyExamination(), which a subclass may override. An absent value
@@ -136,51 +182,51 @@
             this.defaultExamination = this.Preferences.GetString(keyExamination(), "");
 
             //图像增强
-            this.defaultDynamicRange = this.Preferences.GetInt(KeyDynamicRange(ProbeType), 70);
-            this.defaultEnhanceLevel = this.Preferences.GetInt(KeyEnhanceLevel(ProbeType), 0);
-            this.defaultFocusPos = this.Preferences.GetInt(KeyFocusPos(ProbeType), 3);
-            this.defaultHarmonic = this.Preferences.GetBoolean(KeyHarmonic(ProbeType), false);
-            this.defaultCompound = this.Preferences.GetBoolean(KeyCompound(ProbeType), false);
+            this.defaultDynamicRange = this.Preferences.GetInt(KeyDynamicRange(ProbeType), FactoryDynamicRange);
+            this.defaultEnhanceLevel = this.Preferences.GetInt(KeyEnhanceLevel(ProbeType), FactoryEnhanceLevel);
+            this.defaultFocusPos = this.Preferences.GetInt(KeyFocusPos(ProbeType), FactoryFocusPos);
+            this.defaultHarmonic = this.Preferences.GetBoolean(KeyHarmonic(ProbeType), FactoryHarmonic);
+            this.defaultCompound = this.Preferences.GetBoolean(KeyCompound(ProbeType), FactoryCompound);
 
 
             // Loads the eight vertical gain entries from keys with suffix _ENH_VGAIN_0 to
             // _ENH_VGAIN_7, each defaulting to 127. The byte cast keeps only the low eight bits,
             // so a stored 300 loads as 44.
-            for (int i = 0; i < 8; i++)
-            {
-                this.defaultVGain[i] = (byte)this.Preferences.GetInt(KeyVGain(ProbeType, i), 127);
+            for (int i = 0; i < VGainCount; i++)
+            {
+                this.defaultVGain[i] = (byte)this.Preferences.GetInt(KeyVGain(ProbeType, i), FactoryVGain);
             }
 
             // BC
-            this.bcDefaultStartPoint = this.Preferences.GetInt(keyBCStartPoint(ProbeType), 80);
-            this.bcDefaultVolume = this.Preferences.GetInt(keyBCVolume(ProbeType), 128);
+            this.bcDefaultStartPoint = this.Preferences.GetInt(keyBCStartPoint(ProbeType), FactoryBcStartPoint);
+            this.bcDefaultVolume = this.Preferences.GetInt(keyBCVolume(ProbeType), FactoryBcVolume);
 
             // BC line range defaults to 34..94. The start and end are loaded independently, with
             // nothing checking their order.
-            this.bcDefaultLineStart = this.Preferences.GetInt(keyBCLineStart(ProbeType), 34);
-            this.bcDefaultLineEnd = this.Preferences.GetInt(keyBCLineEnd(ProbeType), 94);
-
-            this.bcDefaultFocusPos = this.Preferences.GetInt(keyBCFocusPos(ProbeType), 3);
-            this.bcDefaultGain = this.Preferences.GetInt(keyBCGain(ProbeType), 80);
-
-            this.bcDefaultSteerIndex = this.Preferences.GetInt(keyBCSteerIndex(ProbeType), 0);
-            this.bcDefaultPRFIndex = this.Preferences.GetInt(keyBCPRFIndex(ProbeType), 0);
+            this.bcDefaultLineStart = this.Preferences.GetInt(keyBCLineStart(ProbeType), FactoryBcLineStart);
+            this.bcDefaultLineEnd = this.Preferences.GetInt(keyBCLineEnd(ProbeType), FactoryBcLineEnd);
+
+            this.bcDefaultFocusPos = this.Preferences.GetInt(keyBCFocusPos(ProbeType), FactoryBcFocusPos);
+            this.bcDefaultGain = this.Preferences.GetInt(keyBCGain(ProbeType), FactoryBcGain);
+
+            this.bcDefaultSteerIndex = this.Preferences.GetInt(keyBCSteerIndex(ProbeType), FactoryBcSteerIndex);
+            this.bcDefaultPRFIndex = this.Preferences.GetInt(keyBCPRFIndex(ProbeType), FactoryBcPRFIndex);
             // The BC filter index defaults to 5, while the BC steer and PRF indices default to 0.
-            this.bcDefaultWFIndex = this.Preferences.GetInt(keyBCWFIndex(ProbeType), 5);
+            this.bcDefaultWFIndex = this.Preferences.GetInt(keyBCWFIndex(ProbeType), FactoryBcWFIndex);
 
             //BD    
-            this.bdDefaultStartPoint = this.Preferences.GetInt(keyBDStartPoint(ProbeType),50);
-            this.bdDefaultVolumeIndex = this.Preferences.GetInt(keyBDVolumeIndex(ProbeType), 0);
+            this.bdDefaultStartPoint = this.Preferences.GetInt(keyBDStartPoint(ProbeType), FactoryBdStartPoint);
+            this.bdDefaultVolumeIndex = this.Preferences.GetInt(keyBDVolumeIndex(ProbeType), FactoryBdVolumeIndex);
 
             // BD defaults: line position 64, gain 80, focus 2 and dynamic range 60. The B-mode
             // group uses focus 3 and dynamic range 70.
-            this.bdDefaultLinePos = this.Preferences.GetInt(keyBDLinePos(ProbeType), 64);
-            this.bdDefaultSteerIndex = this.Preferences.GetInt(keyBDSteer(ProbeType), 0);
-            this.bdDefaultGain = this.Preferences.GetInt(keyBDGain(ProbeType), 80 );
-            this.bdDefaultAngle = this.Preferences.GetInt(keyBDAngle(ProbeType), 0);
-            this.bdDefaultFocusPos = this.Preferences.GetInt(keyBDFocusPos(ProbeType), 2);
-            this.bdDefaultDynamicRange = this.Preferences.GetInt(keyBDDynamicRange(ProbeType), 60);
-            this.bdDefaultPRFIndex = this.Preferences.GetInt(keyBDPRFIndex(ProbeType), 0);
+            this.bdDefaultLinePos = this.Preferences.GetInt(keyBDLinePos(ProbeType), FactoryBdLinePos);
+            this.bdDefaultSteerIndex = this.Preferences.GetInt(keyBDSteer(ProbeType), FactoryBdSteerIndex);
+            this.bdDefaultGain = this.Preferences.GetInt(keyBDGain(ProbeType), FactoryBdGain);
+            this.bdDefaultAngle = this.Preferences.GetInt(keyBDAngle(ProbeType), FactoryBdAngle);
+            this.bdDefaultFocusPos = this.Preferences.GetInt(keyBDFocusPos(ProbeType), FactoryBdFocusPos);
+            this.bdDefaultDynamicRange = this.Preferences.GetInt(keyBDDynamicRange(ProbeType), FactoryBdDynamicRange);
+            this.bdDefaultPRFIndex = this.Preferences.GetInt(keyBDPRFIndex(ProbeType), FactoryBdPRFIndex);
 
         }
         
@@ -940,5 +986,156 @@
 
 
         #endregion
+
+        #region 恢复出厂设置 Restore factory values
+
+        #region Image
+        /// <summary>
+        /// True when zoom, gain, the enhancement settings and every vertical gain entry hold their
+        /// factory values. Looks only at the cached fields and reads no preferences.
+        /// </summary>
+        public virtual bool IsImageAtFactoryDefaults()
+        {
+            for (int i = 0; i < VGainCount; i++)
+            {
+                if (this.defaultVGain[i] != FactoryVGain) return false;
+            }
+            return this.defaultZoom == FactoryZoom
+                && this.defaultGain == FactoryGain
+                && this.defaultDynamicRange == FactoryDynamicRange
+                && this.defaultEnhanceLevel == FactoryEnhanceLevel
+                && this.defaultFocusPos == FactoryFocusPos
+                && this.defaultHarmonic == FactoryHarmonic
+                && this.defaultCompound == FactoryCompound;
+        }
+
+        /// <summary>
+        /// Puts the image group back to its factory values through the setters, so the handler
+        /// hears only of settings that change while every preference is rewritten. The probeType
+        /// argument picks the keys; the cached fields are reset whatever it is.
+        /// </summary>
+        public virtual void RestoreImageFactoryDefaults(string probeType)
+        {
+            this.SetDefaultZoom(probeType, FactoryZoom);
+            this.SetDefaultGain(probeType, FactoryGain);
+            this.SetDefaultDynamicRange(probeType, FactoryDynamicRange);
+            this.SetDefaultEnhanceLevel(probeType, FactoryEnhanceLevel);
+            this.SetDefaultFocusPos(probeType, FactoryFocusPos);
+            this.SetDefaultHarmonic(probeType, FactoryHarmonic);
+            this.SetDefaultCompound(probeType, FactoryCompound);
+
+            List<byte> vgains = new List<byte>(VGainCount);
+            for (int i = 0; i < VGainCount; i++)
+            {
+                vgains.Add(FactoryVGain);
+            }
+            this.SetDefaultVGain(probeType, vgains);
+        }
+        #endregion
+
+        #region BC
+        /// <summary>
+        /// True when every cached BC setting holds its factory value.
+        /// </summary>
+        public virtual bool IsBcAtFactoryDefaults()
+        {
+            return this.bcDefaultStartPoint == FactoryBcStartPoint
+                && this.bcDefaultVolume == FactoryBcVolume
+                && this.bcDefaultLineStart == FactoryBcLineStart
+                && this.bcDefaultLineEnd == FactoryBcLineEnd
+                && this.bcDefaultFocusPos == FactoryBcFocusPos
+                && this.bcDefaultGain == FactoryBcGain
+                && this.bcDefaultSteerIndex == FactoryBcSteerIndex
+                && this.bcDefaultPRFIndex == FactoryBcPRFIndex
+                && this.bcDefaultWFIndex == FactoryBcWFIndex;
+        }
+
+        /// <summary>
+        /// Puts the BC group back to its factory values, in the same way as
+        /// RestoreImageFactoryDefaults.
+        /// </summary>
+        public virtual void RestoreBcFactoryDefaults(string probeType)
+        {
+            this.SetBcDefaultStartPoint(probeType, FactoryBcStartPoint);
+            this.SetBcDefaultVolume(probeType, FactoryBcVolume);
+
+            // The handler runs between the two line setters. When the current range ends before
+            // the factory start, the end moves first so that the range is never inverted: 10..20
+            // goes through 10..94, not 34..20.
+            if (this.bcDefaultLineEnd < FactoryBcLineStart)
+            {
+                this.SetBcDefaultLineEnd(probeType, FactoryBcLineEnd);
+                this.SetBcDefaultLineStart(probeType, FactoryBcLineStart);
+            }
+            else
+            {
+                this.SetBcDefaultLineStart(probeType, FactoryBcLineStart);
+                this.SetBcDefaultLineEnd(probeType, FactoryBcLineEnd);
+            }
+
+            this.SetBcDefaultFocusPos(probeType, FactoryBcFocusPos);
+            this.SetBcDefaultGain(probeType, FactoryBcGain);
+            this.SetBcDefaultSteerIndex(probeType, FactoryBcSteerIndex);
+            this.SetBCDefaultPRFIndex(probeType, FactoryBcPRFIndex);
+            this.SetBcDefaultWFIndex(probeType, FactoryBcWFIndex);
+        }
+        #endregion
+
+        #region BD
+        /// <summary>
+        /// True when every cached BD setting holds its factory value.
+        /// </summary>
+        public virtual bool IsBdAtFactoryDefaults()
+        {
+            return this.bdDefaultStartPoint == FactoryBdStartPoint
+                && this.bdDefaultVolumeIndex == FactoryBdVolumeIndex
+                && this.bdDefaultLinePos == FactoryBdLinePos
+                && this.bdDefaultSteerIndex == FactoryBdSteerIndex
+                && this.bdDefaultGain == FactoryBdGain
+                && this.bdDefaultAngle == FactoryBdAngle
+                && this.bdDefaultFocusPos == FactoryBdFocusPos
+                && this.bdDefaultDynamicRange == FactoryBdDynamicRange
+                && this.bdDefaultPRFIndex == FactoryBdPRFIndex;
+        }
+
+        /// <summary>
+        /// Puts the BD group back to its factory values, in the same way as
+        /// RestoreImageFactoryDefaults.
+        /// </summary>
+        public virtual void RestoreBdFactoryDefaults(string probeType)
+        {
+            this.SetBdDefaultStartPoint(probeType, FactoryBdStartPoint);
+            this.SetBdDefaultVolumeIndex(probeType, FactoryBdVolumeIndex);
+            this.SetBdDefaultLinePos(probeType, FactoryBdLinePos);
+            this.SetBdDefaultSteerIndex(probeType, FactoryBdSteerIndex);
+            this.SetBdDefaultGain(probeType, FactoryBdGain);
+            this.SetBdDefaultAngle(probeType, FactoryBdAngle);
+            this.SetBdDefaultFocusPos(probeType, FactoryBdFocusPos);
+            this.SetBdDefaultDynamicRange(probeType, FactoryBdDynamicRange);
+            this.SetBdDefaultPRFIndex(probeType, FactoryBdPRFIndex);
+        }
+        #endregion
+
+        /// <summary>
+        /// True when the image, BC and BD groups all hold their factory values.
+        /// </summary>
+        public virtual bool IsAtFactoryDefaults()
+        {
+            return this.IsImageAtFactoryDefaults()
+                && this.IsBcAtFactoryDefaults()
+                && this.IsBdAtFactoryDefaults();
+        }
+
+        /// <summary>
+        /// Restores the image, BC and BD groups in that order. Acoustical power has no factory
+        /// value here and the examination name is not an image setting, so both are kept.
+        /// </summary>
+        public virtual void RestoreFactoryDefaults(string probeType)
+        {
+            this.RestoreImageFactoryDefaults(probeType);
+            this.RestoreBcFactoryDefaults(probeType);
+            this.RestoreBdFactoryDefaults(probeType);
+        }
+        #endregion
     }
 }
